When a title is too wide for its box, it scrolls out to the left, leaves the box empty, and then pops back to its starting position in a single frame. The jump is abrupt next to the smooth movement before it. We want a per-object inspector setting that makes the text come back in from the right edge of the box at the same speed, settle at its starting position, and then wait as usual before the next loop. It should be off by default, so existing screens keep scrolling exactly as they do today.

The scroll loop ends with a hard cut. In the SCROLL case the text moves left by speed times the frame time, and once its local x is at or below minus txtWidth the branch puts it back at Vector3.zero, switches to WAIT and clears the timer. The viewer sees a line slide away, an empty box, and then the whole start of the line at once. Nothing in the inspector fields can soften that, because speed and waitTime only change how fast the cut arrives and how long the text rests afterwards.

The same branch also has an assignment that moves the text to Vector3.right times txtWidth, and two lines later the position is overwritten with zero. No frame passes between the two, so the first write never has a visible effect. It does point at the natural behaviour, though: reappear on the right and travel back to the start. What is missing is a state in which that travel can happen, since WAIT leaves the text at rest and SCROLL runs on towards minus txtWidth.

So I add an ENTER state and a serialized bool, isEnterFromRight, that decides whether the loop passes through it. When the text has scrolled out and the option is on, it is placed at the right edge and the state becomes ENTER. That case moves left exactly as SCROLL does and finishes when x reaches zero or less. Both cases share a small moveLeft method, so the two halves of the journey cannot drift apart in speed.

For the entry position I use the width of the parent rect and not txtWidth, which the overwritten assignment used. With the header's example, a 300-wide rect and txtWidth 510, starting at 510 would hold the text 210 units beyond the right edge and leave the box empty for a further 2.1 seconds at speed 100. Starting at 300 puts its leading edge right at the border. This assumes that local zero lines the text up with the left edge of the rect and that txtPos is not scaled relative to it. The travel of one text width already relies on the first point, but the prefabs that turn the option on still have to be checked for both.

Take that example with frames of 0.1 seconds, so each step is 10 units. When x goes from -500 to -510, the present code sets it to 0 and waits. With the option off the new code does the same. With it on, x becomes 300, the next frame gives 290, and about 30 steps later the text is back at 0 and the wait begins. Movement per loop grows from about 5.1 to about 8.1 seconds, and I extend the header comment to say so, because its description of snapping back is now only the default case.

The last step rarely lands exactly on zero. With 7 units per frame, 300 runs down to 6 and then to -1, so the test has to be at or below zero, and the position has to be set to zero and not left where it stopped. startScroll already does precisely what the end of a loop needs: WAIT, position zero, timer zero. I call it from both endings instead of keeping a second copy of those assignments in Update, and leave a short comment there so nobody later adds something meant only for the first start.

Existing callers need no change. PS_SongInfo, for instance, calls init, startScroll and stopScroll, and all of those keep their signatures. The bool starts as false, so prefabs saved without it keep the snap. ENTER reads the parent field, which is probably filled by init together with the measurement that permits scrolling, so it should be set by the time the text has scrolled out.

A test should pin three things. With the option off, the frame that crosses minus txtWidth ends at zero in WAIT. With it on, that frame ends at the rect's width, and x then falls steadily until it rests at exactly zero, even when a step overshoots. It is also worth checking that the full waitTime passes after the entry before the next loop moves, and that stopping halfway through the entry leaves the text at its start, which stopScroll probably already ensures.

@@ -2,8 +2,10 @@
  * Scrolls a TextMeshPro line leftward when it is wider than this object's rect. init measures the
  * text and decides whether scrolling is needed. startScroll begins a loop: wait waitTime seconds,
  * move left at speed units per second until the text has travelled txtWidth, then snap back to
- * zero and wait again. Example: preferred width 500 in a 300-wide rect with speed 100 gives
- * txtWidth 510 and about 5.1 seconds of movement per loop.
+ * zero and wait again. With isEnterFromRight set, the text instead reappears at the right edge
+ * of the rect and keeps moving left until it is back at zero, then waits. Example: preferred
+ * width 500 in a 300-wide rect with speed 100 gives txtWidth 510 and about 5.1 seconds of
+ * movement per loop, or about 8.1 seconds with isEnterFromRight.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,15 @@
   [SerializeField]
   [Header("スクロール待ち時間")]
   private float waitTime = 2f;
+  [SerializeField]
+  [Header("右端から再登場させる")]
+  private bool isEnterFromRight = false;
   private enum E_STATE
   {
     STOP,
     WAIT,
     SCROLL,
+    ENTER,
   }
   private RectTransform parent  = default;
   private E_STATE state         = E_STATE.STOP;
@@ -43,13 +49,26 @@
       }
       break;
     case E_STATE.SCROLL:
-      txtPos.localPosition += Vector3.left * speed * Time.deltaTime;
+      moveLeft();
       if( txtPos.localPosition.x <= -txtWidth )
       {
-        txtPos.localPosition      = Vector3.right * txtWidth;
-        state                     = E_STATE.WAIT;
-        txtPos.localPosition      = Vector3.zero;
-        timer                     = 0f;
+        if( isEnterFromRight )
+        {
+          // Reappear at the right edge and slide back to the start position.
+          state                   = E_STATE.ENTER;
+          txtPos.localPosition    = Vector3.right * parent.rect.width;
+        }
+        else
+        {
+          startScroll();
+        }
+      }
+      break;
+    case E_STATE.ENTER:
+      moveLeft();
+      if( txtPos.localPosition.x <= 0f )
+      {
+        startScroll();
       }
       break;
     }
@@ -78,8 +97,13 @@
       txtMsg.rectTransform.sizeDelta  = parent.sizeDelta;
     }
   }
+  private void moveLeft()
+  {
+    txtPos.localPosition += Vector3.left * speed * Time.deltaTime;
+  }
   public void startScroll()
   {
+    // Update also calls this at the end of each loop to begin the next one.
     state = E_STATE.WAIT;
     txtPos.localPosition = Vector3.zero;
     timer                = 0f;
